The method that crops a detector frame and outlines the detected objects also works out, inline, where each outline lands on the picture box. The same frame-to-tile formula is written out four times, once per edge, with the axis-specific terms swapped by hand, and the picture box size is read twice. A slip in one edge would be easy to make and hard to spot. Please have the mapping stated once and kept apart from the drawing, so the method reads as crop, then outline. The tiles must look the same: same crop, same outlines, same boxes skipped.

Inside its try block, `getFrameFragment` does several jobs at once. It asks `VideoDetectionHelper.CalculateFragmentBounds` for the crop, derives `scaleX` and `scaleY`, draws the cropped frame, and then turns the fractional bounds of each object into picture box coordinates before outlining it. That last step is the awkward one: `left`, `top`, `right` and `bottom` are four copies of one formula, namely fraction times frame length, minus fragment start, times scale. The copies differ only in which edge and which axis they use.

The cause is simply that the arithmetic never got a name. Because it sits in the lambda, anyone checking the drawing has to check the geometry too, and pairing a width with `scaleY` by mistake would still compile. The picture box size has a smaller version of the same problem: the call to `CalculateFragmentBounds` reads `_pictureBox.Size` directly, and a few lines later `controlSize` reads it again. Both are meant to be the same size, so I want one local that serves the crop, the bitmap and the mapping.

I plan two small private static methods. `projectEdge` holds the formula for a single edge, and `projectToControl` computes the two scales and applies `projectEdge` to all four edges, returning a `RectangleF`. The lambda then asks for an outline, tests it and draws it. Making them static means the mapping depends only on the object bounds, frame size, fragment and control size passed to it. The comments with the worked numbers move along with the arithmetic they explain.

An obvious alternative is to set a transform on `graph` and let GDI+ do the mapping. I reject it because a scaling transform would normally scale the pen as well, so the outline thickness would depend on the crop, and the skip test would still need the mapped coordinates. Another option is to compute width and height directly from the fractions rather than by subtracting edges. That is shorter, but it rounds differently, and I would rather keep the order of operations as it is.

Take a 640x480 frame, a fragment at 200, 100 measuring 232x174, and a 116x87 picture box, so both scales are 0.5. An object with left 0.5, top 0.5, right 0.625 and bottom 0.5625 currently maps to left 60, top 70, right 100 and bottom 85, and is drawn at 60, 70 with width 40 and height 15. The new path gives the same edges, and `RectangleF.FromLTRB` stores exactly that width and height. An object whose left is 0.25 maps to 160 minus 200, halved, which is -20. It fails `left >= 0` today and fails `outline.Left >= 0` afterwards, so it is skipped either way.

The one subtlety is that `RectangleF` stores a width and a height, so `Right` and `Bottom` are rebuilt by addition and may differ from the direct value in the last bit. With left and top already known to be non-negative, an ordinary box whose right is not less than its left gets the same answer from both comparisons. Only an inverted box with an edge a hair from zero could come out differently, and detection bounds are probably never inverted. I keep all four comparisons, including the strict one on the bottom edge, and let the comment mention that edge, since the present wording leaves it out.

The scales are now worked out per object instead of once per frame. That is two float divisions for each box, which is negligible beside drawing an image. The early return for an empty fragment still comes before any of this, and the mapping still runs inside the same try block, so a failure there would be caught and logged as before. The signature of `getFrameFragment` does not change, and both new methods are private, so nothing outside the class is affected.

A test should pin down the two examples above by rendering a plain frame and looking for red pixels where the first outline belongs and none for the second. It is worth using a fragment whose horizontal and vertical scales differ, since a swapped axis would go unnoticed when both are 0.5. A box whose bottom lands exactly on zero should remain undrawn.

@@ -84,16 +84,12 @@
 		{
 			try
 			{
-				Rectangle absoluteFragmentBounds = VideoDetectionHelper.CalculateFragmentBounds(frameImage.Size, _pictureBox.Size, objectsBounds);
+				var controlSize = _pictureBox.Size;
+				Rectangle absoluteFragmentBounds = VideoDetectionHelper.CalculateFragmentBounds(frameImage.Size, controlSize, objectsBounds);
 				// An empty fragment leaves nothing to crop, so the picture is cleared.
 				if (absoluteFragmentBounds == Rectangle.Empty)
 					return null;
 
-				var controlSize = _pictureBox.Size;
-				// For example, a 232x174 fragment in a 116x87 picture box gives a scale of 0.5 on
-				// both axes.
-				var scaleX = controlSize.Width / (float)absoluteFragmentBounds.Width;
-				var scaleY = controlSize.Height / (float)absoluteFragmentBounds.Height;
 				var result = new Bitmap(controlSize.Width, controlSize.Height);
 				using (var graph = Graphics.FromImage(result))
 				{
@@ -101,17 +97,11 @@
 										absoluteFragmentBounds, GraphicsUnit.Pixel);
 					objectsBounds.ForEach(objectBounds =>
 					{
-						// Object bounds are fractions of the frame. A left of 0.5 on a 640-wide
-						// frame is pixel 320, and with a fragment left of 200 and a scale of 0.5
-						// it lands at x 60.
-						float left = (objectBounds.Left * frameImage.Width - absoluteFragmentBounds.Left) * scaleX;
-						float top = (objectBounds.Top * frameImage.Height - absoluteFragmentBounds.Top) * scaleY;
-						float right = (objectBounds.Right * frameImage.Width - absoluteFragmentBounds.Left) * scaleX;
-						float bottom = (objectBounds.Bottom * frameImage.Height - absoluteFragmentBounds.Top) * scaleY;
+						RectangleF outline = projectToControl(objectBounds, frameImage.Size, absoluteFragmentBounds, controlSize);
 						// A box is skipped if its left, top or right edge falls before the
-						// fragment origin.
-						if (left >= 0 && top >= 0 && right >= 0 && bottom > 0)
-							graph.DrawRectangle(_fragmentPen, left, top, right - left, bottom - top);
+						// fragment origin, or its bottom edge falls on or before it.
+						if (outline.Left >= 0 && outline.Top >= 0 && outline.Right >= 0 && outline.Bottom > 0)
+							graph.DrawRectangle(_fragmentPen, outline.X, outline.Y, outline.Width, outline.Height);
 					});
 
 					return result;
@@ -127,6 +117,29 @@
 			return null;
 
 			#endregion
+		}
+
+		/// <summary>
+		///   Maps object bounds, given as fractions of the frame, to picture box coordinates
+		/// </summary>
+		private static RectangleF projectToControl(RectangleF objectBounds, Size frameSize, Rectangle fragmentBounds, Size controlSize)
+		{
+			// For example, a 232x174 fragment in a 116x87 picture box gives a scale of 0.5 on
+			// both axes.
+			var scaleX = controlSize.Width / (float)fragmentBounds.Width;
+			var scaleY = controlSize.Height / (float)fragmentBounds.Height;
+			return RectangleF.FromLTRB(
+				projectEdge(objectBounds.Left, frameSize.Width, fragmentBounds.Left, scaleX),
+				projectEdge(objectBounds.Top, frameSize.Height, fragmentBounds.Top, scaleY),
+				projectEdge(objectBounds.Right, frameSize.Width, fragmentBounds.Left, scaleX),
+				projectEdge(objectBounds.Bottom, frameSize.Height, fragmentBounds.Top, scaleY));
+		}
+
+		private static float projectEdge(float edge, int frameLength, int fragmentStart, float scale)
+		{
+			// An edge of 0.5 on a 640-wide frame is pixel 320, and with a fragment start of 200
+			// and a scale of 0.5 it lands at 60.
+			return (edge * frameLength - fragmentStart) * scale;
 		}
 
 		#region Dispose
